The search breaks whenever the text holds stray separators. Typing "red " (the autocomplete fires on every key release), "red, shoe" or just ", " produces empty terms. These reach the database as a bare "*" in the boolean full-text query. In the browser, the highlighter fills the result markup with empty emphasis tags. A blank search also makes ConductSearch and AutoCompleteSuggestions throw when JSON output is on. Separator-only suggestions get stored too. Extra separators should simply be ignored, and text with no real term should count as no search instead of failing.

SearchAlgorithm rejects only a null or zero-length value. It then splits the text with value.Split(',', ' '), which keeps empty entries, and appends "*" to every entry. Each separator that does not sit between two words therefore becomes its own empty term. "red shoe" gives "red*,shoe*" as the comment promises. "red  shoe" gives "red*,*,shoe*", "red, shoe" gives the same, and "red " gives "red*,*". A text of only separators, such as ", ", passes the length check and becomes "*,*,*". A lone "*" is a truncation operator with no word attached. The boolean-mode parser probably rejects it or at best ignores it, so a harmless trailing space can break or disturb the query.

The trailing-space case is the common one, not an oddity. The textbox calls JBAutoComplete on every key release, so the moment a user types the space between two words, the server receives "red ". ConductSearch gets the same text when the user clicks search after a stray space.

The fix on the server is to split with StringSplitOptions.RemoveEmptyEntries, keeping the same two separator characters. Afterwards "red  shoe", "red, shoe" and "red " all reduce to the real words: "red*,shoe*" or "red*". If nothing is left, the text had no term at all. It should be handled exactly like the empty value the method already refuses, which means returning null before any SQL is built. I considered trimming the value first. That only covers the ends of the string and misses doubled separators in the middle, while dropping empty entries covers both. Building a different kind of "no results" response is not possible from here, because I do not know how a CommandResponse is constructed. Staying with the existing null contract is the honest choice.

That contract has a hole of its own. ConductSearch and AutoCompleteSuggestions return early only when enableJson is false. With JSON on, they call cr.Get_returnCode() straight away, so the null from SearchAlgorithm ends in a NullReferenceException. Today that already happens for an empty value, and the new blank-text cases would hit it too. Both methods should return null whenever cr is null, before looking at enableJson. With JSON off nothing changes, since null already came back. With JSON on, a blank search now returns null instead of throwing. A page method calling these probably still has to cope with null, but it already had to for the non-JSON path.

The client script has the same weakness in JBHighlight. It splits the search text on /[\s,]+/, and that still yields an empty first or last element when the text starts or ends with a separator: "red " splits into "red" and "". The empty string survives the escaping untouched and becomes new RegExp("()", "gi"). That pattern matches at every position, so the replace inserts an empty emphasis element between every character. This includes positions inside the emphasis tags added for "red" a moment earlier, which leaves broken markup in the dropdown and the result list. Skipping empty terms inside the loop is enough. Real terms are highlighted exactly as before.

Both client functions also stop only when v.length is 0. A textbox holding just spaces or commas still posts a request that now, by design, yields nothing. Testing whether anything remains after removing whitespace and commas keeps the client in line with the server and saves a pointless round trip. The client treats any whitespace as a separator while the server splits only on space and comma. For a single-line textbox the difference is a tab at most, and a tab-only text is simply not sent.

CollectSuggestions has the matching gap. It refuses a null value but stores "   " or "," as a suggestion and keeps counting it. Such a row holds no word, so a full-text search can never return it, and it only clutters the table. Skipping a value that trims to nothing over commas and spaces keeps blank text out of the table, the same way SearchAlgorithm now keeps it out of queries. Any real word, including one with separators around it, is still inserted unchanged, so the stored format and the ON DUPLICATE KEY counting stay as they are.

Some comments need updating. The one above the null return in SearchAlgorithm must mention separator-only input. The prefix-match comment stays true, because "red shoe" still becomes "red*,shoe*". Near the early return in ConductSearch I want a short note that a response-less blank search returns null whatever enableJson says.

For tests, a suggestion-backed AutoCompleteSuggestions call should return the same record for "word" and for "word " or ", word". ConductSearch and AutoCompleteSuggestions with enableJson true should return null, not throw, for "", ", " and "  ". CollectSuggestions with ", " should leave the suggestions table without a new row. The existing check that searches by the first twelve characters of a collected word should still pass.

Two concrete cases. The text "red, shoe " is sent today as "red*,*,shoe*,*" and will be sent as "red*,shoe*". The text ", " today becomes "*,*,*" and, with JSON on, either fails in the database or reaches Get_returnCode on a failed response. Afterwards it returns null without touching the database and without an exception.

@@ -24,7 +24,9 @@
         public CommandResponse ConductSearch(string value, string table, string[] retrieved_columns, string[] param_columns, bool enableJson)
         {
             CommandResponse cr = SearchAlgorithm(value, table, retrieved_columns, param_columns);
-            if (!enableJson) return cr;
+            // A search text with no terms gives no response at all, so there is nothing to check
+            // or convert and null goes back whatever enableJson says.
+            if (cr == null || !enableJson) return cr;
             // The JSON is built only when the search succeeded (return code 0). Otherwise the
             // response goes back without JSON.
             if (cr.Get_returnCode() == (int)CommandResponse.ReturnCodeEnum.RET_SUCCESS)
@@ -43,6 +45,9 @@
         public void CollectSuggestions(string value, string table, string[] columns)
         {
             if (value == null || table == null || columns == null) return;
+            // A suggestion made only of commas and spaces holds no search term, so it is not
+            // stored; no full text search could ever return it.
+            if (value.Trim(',', ' ').Length == 0) return;
             string column_string = string.Join(",", columns);
 
             // The second inserted column always gets 0 and each repeat adds 1, so count holds how
@@ -66,7 +71,8 @@
         public CommandResponse AutoCompleteSuggestions(string value, string table, string[] retrieved_columns, string[] param_columns, bool enableJson)
         {
             CommandResponse cr = SearchAlgorithm(value, table, retrieved_columns, param_columns);
-            if (!enableJson) return cr;
+            // A search text with no terms gives a null response, which is returned as it is.
+            if (cr == null || !enableJson) return cr;
             if(cr.Get_returnCode() == (int)CommandResponse.ReturnCodeEnum.RET_SUCCESS)
             {
                 cr.Set_singleResult(ConvertSearchResponseToJson(cr.Get_DataRecords(), retrieved_columns));
@@ -104,7 +110,9 @@
 
                 "function JBHighlight(d, h) " +
                 "{{h = h.split(/[\\s,]+/);" +
-                "for (var i = 0; i < h.length; i++) {{h[i] = h[i].replace(/[.*+?^${{}}()|[\\]\\\\]/g, \"\\\\$&\").replace(/(\\s+)/, \"(<[^>]+>)*$1(<[^>]+>)*\");" +
+                "for (var i = 0; i < h.length; i++) {{" +
+                "if (h[i].length == 0) continue;" +
+                "h[i] = h[i].replace(/[.*+?^${{}}()|[\\]\\\\]/g, \"\\\\$&\").replace(/(\\s+)/, \"(<[^>]+>)*$1(<[^>]+>)*\");" +
                 "var p = new RegExp(\"(\" + h[i] + \")\", \"gi\");d = d.replace(p, \"<em class='JBSearchEmphasize'>$1</em>\");}}return d;}}" +
 
                 "function JBStartSearchEngine(c) {{" + list_strings[0] +
@@ -112,7 +120,7 @@
                 "if(c != null)  " +
                 "$(\"#" + search_textbox.ClientID + "\").val(c);" +
                 "var v = $(\"#" + search_textbox.ClientID + "\").val();" +
-                "if (v.length == 0) return;" +
+                "if (v.replace(/[\\s,]+/g, \"\").length == 0) return;" +
                 "$.ajax({{type: \"POST\"," +
                 "url: \"SearchEngine.aspx/ConductSearch\"," +
                 "data: JSON.stringify({{value: v}})," +
@@ -125,7 +133,7 @@
                 "function JBAutoComplete() {{" +
                 "$(\"#JBAutoCompleteResults ul li\").remove();$(\"#JBAutoCompleteResults\").hide();" +
                 "var v = $(\"#" + search_textbox.ClientID + "\").val();" +
-                "if (v.length == 0) return;" +
+                "if (v.replace(/[\\s,]+/g, \"\").length == 0) return;" +
                 "$.ajax({{type: \"POST\"," +
                 "url: \"SearchEngine.aspx/AutoCompleteSuggestions\"," +
                 "data: JSON.stringify({{value: v}})," +
@@ -200,12 +208,17 @@
 
         private CommandResponse SearchAlgorithm(string value, string table, string[] retrieved_columns, string[] param_columns)
         {
-            // A null or empty search value returns null instead of a CommandResponse.
+            // A null or empty search value, or one made only of commas and spaces, returns null
+            // instead of a CommandResponse.
             if (value == null || value.Length <= 0 || value == "") return null;
+
+            // Runs of separators and leading or trailing ones would leave empty terms, which
+            // would be sent as a bare "*". They are dropped, so "red, shoe " gives two terms.
+            string[] terms = value.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return null;
 
             string column_string = string.Join(",", retrieved_columns);
             string concat_column = string.Join(",", param_columns);
-            string[] terms = value.Split(',',' ');
             value = "";
 
             for (int i = 0; i < terms.Length; i++)
